The loop tests only cover the easy paths. `mientras` is only checked when its condition starts out true. `variando` is only checked when the step lands exactly on the bound. Neither case that tends to break loop translation is pinned down: a `mientras` whose body must never run, and a `variando` whose step jumps past its limit and must stop instead of running on. Both should have tests.

The shared program compiled for these tests has two loop routines. `sumar` starts `v` at 1 and runs `mientras v <= 4`, so its condition is true on entry. `impares` runs `variando i desde 1 hasta 9 con 2`, and 9 is reached exactly by stepping from 1. Both tests pass whether the loops are translated carefully or naively. A `mientras` emitted as a do-while would still give 10. A `variando` that stops only when the counter equals the bound would still give 25, because 9 is hit exactly. The tests would catch neither bug.

I want two more routines in the same program and a test for each. `nunca` is `sumar` with `v` starting at 5, so `v <= 4` is false before the first pass. The body must never run and `s` must stay at its initial value. That value is probably 0, since `sumar` reaches exactly 10 by adding onto an uninitialised `cantidad`. `pasado` is `impares` with the bound moved to 10. The counter goes 1, 3, 5, 7, 9, and then 11, which lies beyond 10. The loop has to end there, and the sum is again 25.

Take `nunca` as an example. If `mientras` is a pre-tested loop, the result is "0". If it were a post-tested loop, one pass would add 5 and the result would be "5". For `pasado`, an inclusive `<=` comparison against 10 gives "25". An equality test would never see 10, so the loop would not terminate. An exclusive `<` would still give 25 here, because 10 is never a counter value. That is fine: the existing `impares` test already pins down that the bound is inclusive, since it needs 9 to be counted.

I am adding routines to the shared program rather than compiling a separate `Compilacion` per test. The separate approach appears only in the .NET-error test, and it exists there because that program is deliberately broken. The loop tests all call into `prueba` through `Llamar`, and two more functions of the same shape fit that pattern. They go right after `impares`, next to the routines they vary, and their tests go right after the `variando` test so the loop cases stay together.

Nothing existing changes. `sumar`, `impares`, `unir`, `restar` and `elegir` keep their bodies, so every current assertion keeps its expected value. The new routines reuse only constructs already present in the program: `el objeto ... es una cantidad(...)`, `mientras ... haga`, `variando ... desde ... hasta ... con ... haga`, `copie ... en ...` and `retornar`. They are indented with tabs like the rest of the embedded source. Each new test gets a comment that states the arithmetic, matching the style of the others.

@@ -24,6 +24,27 @@
 			el objeto s es una cantidad
 			el objeto i es una cantidad
 			variando i desde 1 hasta 9 con 2 haga
+			{
+				copie s + i en s
+			}
+			retornar s
+		}
+		nunca es_funcion cantidad
+		{
+			el objeto s es una cantidad
+			el objeto v es una cantidad(5)
+			mientras v <= 4 haga
+			{
+				copie s + v en s
+				copie v + 1 en v
+			}
+			retornar s
+		}
+		pasado es_funcion cantidad
+		{
+			el objeto s es una cantidad
+			el objeto i es una cantidad
+			variando i desde 1 hasta 10 con 2 haga
 			{
 				copie s + i en s
 			}
@@ -82,6 +103,20 @@
         }
 
         [Fact]
+        public void Mientras_puede_no_repetir_nunca()
+        {
+            // v starts at 5, so v <= 4 is false from the start: the body never runs and s stays 0.
+            Assert.Equal("0", prueba.Llamar("Prueba", "nunca"));
+        }
+
+        [Fact]
+        public void Variando_se_detiene_si_el_paso_salta_el_limite()
+        {
+            // 1, 3, 5, 7, 9; the next value, 11, passes 10, so the loop ends: 25.
+            Assert.Equal("25", prueba.Llamar("Prueba", "pasado"));
+        }
+
+        [Fact]
         public void Numeral_concatena()
         {
             // # joins as text even between cantidades: "72", not 9.
